A tag suggestion row can come out wrong without leaving any trace. It measures to an empty size when no width is given, draws a transparent type strip when its tag type has no colour, and positions its two text lines beyond the fixed row height when they are too tall for it. Someone looking at a missing or odd row has nothing to go on. In debug builds, each of these cases should leave a short message in the debug output, without repeating on every repaint and without exposing tag text. Release builds, layout and painting must stay as they are.

The row renderer has three quiet fallbacks. Measure returns CrossSize.Empty when the width spec is unspecified, the default branch of the type switch picks Color.Transparent, and the two-line layout centres its block by halving the difference between the fixed item height and contentHeight. Each is a reasonable way to carry on, but none says that it happened. A row that is absent, lacks its strip or has clipped text looks the same from outside whatever the cause, so the developer has to step through layout or painting to find out which path was taken.

The third case is the least obvious, because nothing compares contentHeight with the row height. With a row height of 60, a title of 20 and a second line of 16, contentHeight is 36 and contentTop is 12, which is fine. With a title of 40 and a second line of 30, contentHeight is 70 and contentTop becomes -5, so the title starts above the row and the second line ends at 65. Under the new lines the first input stays silent, and the second gives the same -5 plus one message stating that 70 exceeds the row height of 60. I only want to make this visible; changing the row height or shrinking the text would be a design decision of its own.

The messages go through Debug.WriteLine from the standard library. I have no evidence in this class of a logger I could call, and introducing one for a single list row would be out of proportion. The reporting methods carry Conditional("DEBUG"), so in a release build of this assembly the calls vanish together with their arguments. That matters because Draw is a hot path, and neither the bookkeeping nor the string building should cost anything there.

Even in a debug build, a message per repaint would bury the useful one, so each condition remembers what it has already said. For the width, a flag per renderer is enough, since the message has no varying content. For the type I keep the last reported value as a nullable, so that even the enum's zero value is reported the first time. If a renderer is bound to another tag with a different uncoloured type, that one is reported too, while redrawing the same type stays quiet. The overflow check works likewise with the last reported height. One shared "last message" field would be smaller, but a row that has both an uncoloured type and an overflow would alternate between two texts and print both on every draw.

An unspecified width may well be a legitimate probe by the layout system, and a type may be drawn before its binding delivers a value. For that reason the wording states what the renderer did and does not call it an error, and I use no assertion: Debug.Assert could interrupt a session over something harmless.

I leave the title and category out of the messages on purpose. Tags can be written by users, and their text has no business in a debug log. The type and the two heights are enough to tell which condition was met. An enum value without a name prints as its number, which is precisely what helps when a new type has not been given a colour.

Nothing changes for callers. The tag searcher creates the list renderer with no arguments, and that keeps working because the additions are private to the row renderer. Measure still returns CrossSize.Empty in the same case, the default branch still assigns Color.Transparent, and contentTop is computed from the same expression. The only new import is System.Diagnostics.

A test in a debug build could attach a listener to the debug output and draw a row twice with an uncoloured type, expecting one message. It should also pin the boundary: a contentHeight equal to the row height gives a contentTop of 0 and must stay silent, while anything larger reports once until the height changes. Measuring twice with an unspecified width should return the empty size both times and write a single message.

@@ -6,6 +6,7 @@
  * vertically centered title or a title stacked above an icon and category line.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.ViewModel.Widget.Tags;
@@ -54,6 +55,11 @@
 			private string _title;
 			private string _category;
 
+			// What the debug output has already been told, so that repaints do not repeat it.
+			private bool _unspecifiedWidthReported;
+			private CoreTagType? _reportedType;
+			private double? _reportedContentHeight;
+
 			public override Color BackgroundColor => Color.Transparent;
 
 			/// <summary>
@@ -107,11 +113,45 @@
 				// With no width constraint the row reports an empty size. Otherwise it takes the
 				// full offered width and the fixed item height.
 				if (sizeSpec.WidthSpec.Unspecified)
+				{
+					ReportUnspecifiedWidth();
 					return CrossSize.Empty;
+				}
 
 				var height = Dimensions.TagSuggestionItemHeight;
 
 				return new CrossSize(sizeSpec.WidthSpec.Dimension, height);
+			}
+
+			[Conditional("DEBUG")]
+			private void ReportUnspecifiedWidth()
+			{
+				if (_unspecifiedWidthReported)
+					return;
+
+				_unspecifiedWidthReported = true;
+				Debug.WriteLine("Tag suggestion item: measured without a width, reporting an empty size.");
+			}
+
+			// The messages leave out the title and category, because tags can hold user text.
+			[Conditional("DEBUG")]
+			private void ReportTypeWithoutColor(CoreTagType type)
+			{
+				if (_reportedType == type)
+					return;
+
+				_reportedType = type;
+				Debug.WriteLine($"Tag suggestion item: no indicator color for type {type}, drawing a transparent strip.");
+			}
+
+			[Conditional("DEBUG")]
+			private void ReportContentOverflow(double contentHeight)
+			{
+				if (contentHeight <= Dimensions.TagSuggestionItemHeight || _reportedContentHeight == contentHeight)
+					return;
+
+				_reportedContentHeight = contentHeight;
+				Debug.WriteLine($"Tag suggestion item: content height {contentHeight} exceeds the row height {Dimensions.TagSuggestionItemHeight}.");
 			}
 
 			public override void Draw(ICrossCanvas canvas)
@@ -133,6 +173,7 @@
 						break;
 					default:
 						color = Color.Transparent;
+						ReportTypeWithoutColor(Type);
 						break;
 				}
 				canvas.DrawRectangle(
@@ -168,6 +209,7 @@
 					var categoryIconSize = Math.Max(categoryHeight, Dimensions.TagSuggestionItemCategoryIconSize);
 
 					var contentHeight = titleHeight + categoryIconSize;
+					ReportContentOverflow(contentHeight);
 					// Centers the two-line block within the fixed item height. With a height of
 					// 60, a title of 20 and a second line of 16, the block starts at 12.
 					var contentTop = (Dimensions.TagSuggestionItemHeight - contentHeight) / 2;
